The binary dump-diff serializer does more work than its layout needs, and its code hides how simple that layout is. Serializing exports the difference twice and throws the first result away. Deserializing repeats the same steps for every 32-bit integer, and it builds each chunk's shorts through a temporary list although saving copies them in bulk. Tidy both directions so each step happens once and reads plainly. The bytes written, the objects rebuilt, the rejection of bad counts and sizes, and the handling of cut-off input must all stay as they are.

The format is small: a GUID, a chunk count, then a key, a size and raw shorts per chunk. The code that handles it is noisier than that. In Serialize, the argument is tested with an is check and then converted again with as, and ExportDiff is called once as a bare statement with its result dropped, then again a few lines later to get the collection that is actually written. Nothing between the two calls changes the object; the only thing there is a read of OriginalDump.

Deserialize has the same problem in another form. Three integers are read, the chunk count, the key and the chunk size, and each one spells out a four-byte Read into the size array followed by BitConverter.ToInt32. The locals are declared well ahead of use, and one of them, sizeParameter, in fact holds the chunk's payload and not a size. That makes a simple sequence of fields harder to follow than it should be.

The payload is the most roundabout part. An array of chunk.Size shorts is allocated, and for any non-empty chunk it is thrown away: the bytes go into sizeParameter, a List is grown one BitConverter.ToInt16 at a time, and ToArray makes yet another array. The comment there says this matches how Serialize copied the shorts. It does match, but the plainest way to show it is to use the same Buffer.BlockCopy in the opposite direction.

I put the two repeated read steps into private static helpers, ReadInt32 and ReadShorts, so the body of Deserialize becomes a list of fields in stream order. In Serialize, a single as with a null test replaces the double type check, and a single ExportDiff call stays ahead of the read of OriginalDump, which keeps the order in which the first call and that read happen today. The GUID and the count are then written directly, without locals that serve only one line.

The obvious alternative is a BinaryReader, since the writing side already uses BinaryWriter. I decide against it because it changes behaviour. Its ReadInt32 throws EndOfStreamException when the data runs out, whereas the present code ignores the return value of Read and carries on. It also fixes the byte order as little-endian, while BitConverter follows the machine. Either might be a reasonable change some day, but neither belongs in a cleanup that promises identical results.

That leniency has a consequence for the helper's shape. The size array is shared by all integer reads, so when a read comes up short, the unfilled bytes keep their previous values. Take a seekable stream with a count of 2 and exactly 16 bytes after it: a first chunk holding two shorts uses 12, and the last 4 bytes are a second key of 7. The size read then gets nothing, the array still says 7, and 14 bytes are demanded where 0 remain, so InvalidDataException is thrown with the chunk size message. If ReadInt32 allocated its own array, the size would come out as 0 and the damaged chunk would be accepted. I therefore pass the buffer in and say why in a comment.

For ordinary input the results agree. On a little-endian machine, a chunk of size 2 with payload bytes 01 00 FE FF goes through the loop at offsets 0 and 2 today and yields 1 and -2. With the block copy, the same four bytes land in a two-element array and again read as 1 and -2. Both ToInt16 and BlockCopy work in machine order, so they also agree with each other on a big-endian machine.

A chunk of size 0 gives an empty array today and performs no payload read. I keep the count test inside ReadShorts so that this holds, and a stream is never asked for zero bytes. A short payload read also behaves as before: the byte array starts out zeroed, so whatever was not delivered becomes zero shorts. The size check still runs before any allocation, and the doubling uses the same int arithmetic as now.

The one assumption I make is that ExportDiff has no side effect that needs a second call. It is probably a plain export, but its body should be checked before this goes in. The serializer is registered for DumpDiffData through SerializeWith with a parameterless constructor, and neither that constructor nor the two public methods change shape, so the registration is unaffected.

A test should pin the round trip for a difference with one ordinary chunk, one empty chunk and negative shorts, comparing the GUID, the keys, the sizes and the values. It should also compare the written bytes with a fixed expected array, check that an object of another type writes nothing, and include the 16-byte truncated case above, since that is the one a careless version of the integer helper would quietly alter.

@@ -12,21 +12,16 @@
 	public sealed class BinaryDumpDiffSerializer : DumpSerializer
 	{
 	    public void Serialize(System.IO.Stream s, object data) {
+			var diffData = data as DumpDiffData;
 			// Any other object writes nothing to the stream.
-			if (!(data is DumpDiffData))
+			if (diffData == null)
 				return;
 			
 			var writer = new BinaryWriter(s);
-			
-			var diffData = (data as DumpDiffData);
-			diffData.ExportDiff();
-			
-			byte[] guid = diffData.OriginalDump.ToByteArray();
 			var dif = diffData.ExportDiff();
 			
-			var length = dif.Count;
-			writer.Write(guid);
-			writer.Write(length);
+			writer.Write(diffData.OriginalDump.ToByteArray());
+			writer.Write(dif.Count);
 			
 			foreach (var chunk in dif) {
 				writer.Write(chunk.Key);
@@ -42,17 +37,11 @@
 		
 	    public object Deserialize(System.IO.Stream data) {
 	    	byte[] guid = new byte[16];
-	    	byte[] size;
-	    	byte[] sizeParameter;
-	    	
+	    	byte[] size = new byte[4];
 			var diff = new System.Collections.Generic.Dictionary<int, DifferenceChunk>();
-	    	int diffSize, key;
-	    	DifferenceChunk chunk;
 	    	
 	    	data.Read(guid, 0, 16);
-	    	size = new byte[4];
-	    	data.Read(size, 0, 4);
-	    	diffSize = BitConverter.ToInt32(size, 0);
+	    	int diffSize = ReadInt32(data, size);
 	    	// Each chunk needs at least 8 bytes for key and size, so on a seekable stream with 10
 	    	// bytes left a count of 2 asks for 16 and is rejected; the long cast keeps the product
 	    	// from overflowing.
@@ -60,32 +49,38 @@
 	    		throw new InvalidDataException("Invalid difference chunk count.");
 	    	
 	    	for (int i = 0; i < diffSize; i++) {
-	    		chunk = new DifferenceChunk();
-	    		data.Read(size, 0, 4);
-	    		key = BitConverter.ToInt32(size, 0);
-	    		data.Read(size, 0, 4);
-	    		chunk.Size = BitConverter.ToInt32(size, 0);
+	    		var chunk = new DifferenceChunk();
+	    		int key = ReadInt32(data, size);
+	    		chunk.Size = ReadInt32(data, size);
 	    		// The chunk's shorts need Size * 2 bytes; a negative size, or one larger than what
 	    		// a seekable stream still holds, stops the read.
 	    		if (chunk.Size < 0 || (long)chunk.Size * 2 > (data.CanSeek ? data.Length - data.Position : int.MaxValue))
 	    			throw new InvalidDataException("Invalid difference chunk size.");
-	    		chunk.Difference = new short[chunk.Size];
-	    		if (chunk.Size > 0) {
-	    			sizeParameter = new byte[chunk.Size * 2];
-	    			data.Read(sizeParameter, 0, chunk.Size * 2);
-	    			var l = new System.Collections.Generic.List<short>();
-	    			// Rebuilds each short from two bytes in machine byte order, matching how
-	    			// Serialize copied them.
-	    			for (int j = 0; j < sizeParameter.Length; j += 2) {
-	    				l.Add(BitConverter.ToInt16(sizeParameter, j));
-	    			}
-	    			chunk.Difference = l.ToArray();
-	    		}
+	    		chunk.Difference = ReadShorts(data, chunk.Size);
 	    		diff.Add(key, chunk);
 	    	}
 	    	var ret = new DumpDiffData(diff);
 	    	ret.OriginalDump = new Guid(guid);
 	    	return ret;
 		}
+		
+		// Reads four bytes into the caller's buffer and returns them as an Int32. The buffer is
+		// shared between calls: after a short read, the bytes not filled keep their old values.
+		static int ReadInt32(System.IO.Stream data, byte[] buffer) {
+			data.Read(buffer, 0, 4);
+			return BitConverter.ToInt32(buffer, 0);
+		}
+		
+		// Reads count shorts of two bytes each in machine byte order, matching how Serialize
+		// copied them. A count of 0 does not touch the stream.
+		static short[] ReadShorts(System.IO.Stream data, int count) {
+			var shorts = new short[count];
+			if (count > 0) {
+				byte[] bytes = new byte[count * 2];
+				data.Read(bytes, 0, bytes.Length);
+				Buffer.BlockCopy(bytes, 0, shorts, 0, bytes.Length);
+			}
+			return shorts;
+		}
 	}
 }
